A frame placed in a layout group or under a content size fitter gets the wrong preferred size. Without a sprite it asks for nothing, however thick its border is, so it can collapse. With a bordered sprite it is normally sized from the whole sprite picture, although only the ring is drawn. The preferred width and height should be the room the borders on opposite sides need, in both cases. The layout should also follow when the border size or the sprite changes at runtime. Sprites without borders, and the minimum size, should stay as they are.

This class derives from Unity's Image, and Image is also a layout element: layout groups and content size fitters read preferredWidth and preferredHeight from it. The frame overrides how it draws and how it is hit-tested, but it leaves those two properties alone. What the layout system hears is therefore the answer for a filled picture, not for a border ring.

The inherited answer is wrong in two ways. With no sprite, Image reports zero, because it has no picture to measure, yet that is exactly the mode in which the frame draws from its own _borderSize. With a sprite, Image looks at its own type property and, unless that is sliced or tiled, reports the full sprite rectangle. The frame has its own BorderImageType for sliced or tiled drawing, so the inherited type normally stays at its simple default and the whole picture is measured.

Two inputs show it. A frame with no sprite and the default border of 10 on every side reports a preferred width of 0 today; it should report 10 plus 10, so 20. Take next a 64 by 64 sprite with a border of 8 on each side, pixelsPerUnit of 1 and the inherited type left at simple. Today it reports 64 by 64, while the ring only needs 16 by 16, and 16 is what the new properties give.

There is a second half to the problem. The BorderSize setter only calls SetVerticesDirty when the stored value changes. That redraws the mesh but never tells the layout system to measure again. If I corrected the preferred size alone, raising the border from 10 to 30 would still leave the parent group arranged around 20 until something else triggered a rebuild. So the setter also has to call SetLayoutDirty, and I do that only while no sprite is active, because with a sprite the stored size plays no part in the measurement.

The tempting shortcut is to build the preferred size on BorderSize itself, since it already picks between the stored value and the sprite border. I don't want that. With a sprite, the getter passes the border through GetAdjustedBorders together with PixelRect and the pixel-adjusted rect, so its result depends on the current size of the frame. A frame squeezed to 10 units would probably report borders already squeezed to fit, and the layout would have no reason to let it grow back. A preferred size must not depend on the size the layout has just handed out, so I measure the unscaled border: the stored vector, or SpriteBorder divided by pixelsPerUnit, the same division the getter starts from.

Another route would be to set the inherited type to sliced so that Image measures the border by itself. That fixes the sprite case only, leaves the no-sprite case at zero, and changes a serialized property that other code or existing scenes may read. Overriding the two properties keeps the matter inside the frame.

A sprite with no border at all needs care. Summing its sides would give zero and shrink elements that take their size from the picture today. For that case I fall back to base.preferredWidth and base.preferredHeight, so those frames keep the size they report now. SpriteHasBorder makes the distinction, combined with a check that a sprite is active, because it is also false when there is none.

Negative sides are the other edge. The setter clamps them to zero, but _borderSize is a serialized field, so a value typed in the inspector can bypass that. Adding -5 and 10 would give 5, and an overall negative figure is treated by the layout system as no answer. I clamp each side while summing, which matches what the setter does with the same numbers: -5 and 10 come out as 10. What BorderSize returns is a separate matter and I leave it alone.

Swapping sprites has a subtler trap. Image in recent Unity versions skips the layout part of SetAllDirty when the old and new sprite have equal rectangles, which is sensible when the rectangle is the measurement. Here the border is the measurement, so replacing one 64 by 64 sprite with another whose border is 16 instead of 8 would leave the layout at 16 when 32 is needed. Overriding SetAllDirty to follow the base call with SetLayoutDirty closes that gap. When the base has already marked the layout, the second mark costs little, as rebuild requests for the same root are collapsed.

Changing BorderImageType does not need the same treatment. Sliced and tiled drawing share the same border widths, so its setter can go on marking only the vertices. I also leave the minimum size alone: a frame can still be squeezed when space runs out, and only what it asks for changes. The visible consequence is that existing frames inside layout groups may take a different size, which is the purpose of the work but worth mentioning to whoever owns those screens.

Tests should pin down the default frame at 20 by 20, an uneven border such as (1, 2, 3, 4) giving a width of 4 and a height of 6, and the bordered sprite giving 16. They should check that the sprite result stays put when the rect is made smaller than the borders, and that a borderless sprite matches plain Image. Two more should place the frame in a layout group, change BorderSize in one and swap equal-sized sprites with different borders in the other, then confirm that the group settles on the new size after a canvas update.

@@ -4,6 +4,8 @@
  * and hit-tests a colored frame sized by the serialized border size. With one, ImageBorder uses
  * the sprite's own borders in sliced or tiled form. Sprite metrics are exposed through
  * IFrameBorder and IFrameBorderSprite, so those helpers work only through the interfaces.
+ * The preferred size given to the layout system is the room the borders need, not the size of the
+ * sprite picture; only a sprite without borders keeps the size that Image reports for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     public class FrameBorder:UnityEngine.UI.Image,IFrameBorder,IFrameBorderSprite{
 
         /// <summary>
-        /// Border used when no sprite is set; it defaults to 10 on every side.
+        /// Border used when no sprite is set; it defaults to 10 on every side. In that case it also
+        /// determines the preferred size.
         /// </summary>
         [SerializeField]
         Vector4 _borderSize = Vector4.one * 10f;
@@ -40,8 +43,8 @@
                 var borders = BorderCalc.GetAdjustedBorders(spriteBorder/ pixelsPerUnit, PixelRect, v);     
                 return borders;
             }
-            // Negative sides are clamped to zero, and the mesh is marked dirty only when the
-            // stored value actually changes.
+            // Negative sides are clamped to zero, and the mesh and the layout are marked dirty only
+            // when the stored value actually changes.
             set{               
                 Vector4 borderSize = value;
                 if(borderSize.x < 0) borderSize.x = 0;
@@ -49,7 +52,12 @@
                 if(borderSize.z < 0) borderSize.z = 0;
                 if(borderSize.w < 0) borderSize.w = 0;                          
                 if(SetPropertyUtility.SetStruct(ref _borderSize,borderSize))
+                {
                     SetVerticesDirty();
+                    // With a sprite the preferred size comes from the sprite border instead.
+                    if (ActiveSprite == null)
+                        SetLayoutDirty();
+                }
             }
         }
         public BorderImageTypeEnum BorderImageType { get{return _borderImageType;} set{if(SetPropertyUtility.SetStruct(ref _borderImageType,value)) SetVerticesDirty();}}
@@ -62,6 +70,41 @@
         public Vector2 SpriteMinSize { get => ActiveSprite == null ? Vector2.zero : DataUtility.GetMinSize(ActiveSprite);}
         public Vector4 SpriteOuterUv { get => ActiveSprite == null ? Vector4.zero : DataUtility.GetOuterUV(ActiveSprite);}
         public Vector4 SpritePadding { get => ActiveSprite == null ? Vector4.zero : DataUtility.GetPadding(ActiveSprite);}
+        #endregion
+
+        #region layout
+        /// <summary>
+        /// Room needed by the left and right borders.
+        /// </summary>
+        public override float preferredWidth{
+            get{
+                if (IsBorderlessSprite)
+                    return base.preferredWidth;
+                var border = UnscaledBorder;
+                return SumSides(border.x, border.z);
+            }
+        }
+        /// <summary>
+        /// Room needed by the bottom and top borders.
+        /// </summary>
+        public override float preferredHeight{
+            get{
+                if (IsBorderlessSprite)
+                    return base.preferredHeight;
+                var border = UnscaledBorder;
+                return SumSides(border.y, border.w);
+            }
+        }
+        bool IsBorderlessSprite { get => ActiveSprite != null && !SpriteHasBorder;}
+        /// <summary>
+        /// Border in units before it is fitted to the rect. BorderSize is not used here because
+        /// its sprite result depends on the current rect, which the layout itself decides.
+        /// </summary>
+        Vector4 UnscaledBorder { get => ActiveSprite == null ? _borderSize : SpriteBorder / pixelsPerUnit;}
+        // The serialized size can hold negative sides that never passed the BorderSize setter.
+        static float SumSides(float first,float second){
+            return Mathf.Max(0f, first) + Mathf.Max(0f, second);
+        }
         #endregion
 
 
@@ -92,6 +135,15 @@
                 return  ImageBorder.IsRaycast(local);
         }
 
+        /// <summary>
+        /// Image may skip the layout update when a sprite is replaced by one of the same size, but
+        /// the borders of the two can differ, so the layout is always marked here.
+        /// </summary>
+        public override void SetAllDirty(){
+            base.SetAllDirty();
+            SetLayoutDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper toFill){
             if (ActiveSprite == null)
                 ColorBoder.Generate(toFill);
